When reference loading finds no matching watcher alarm or data type for an alarm data row, the row's own id column is overwritten with 0. The stored link is lost, and nobody can tell a dangling reference from one that was never set. The row should keep the id it came with and just have no object. Callers should be able to ask whether a reference is still unresolved. Likewise, giving a row a different owner id or data type id must no longer leave the previously resolved object attached, because the two then contradict each other.

Each row carries two references, the owning watcher alarm and the data type, and each exists twice: as an id column and as a resolved object. The `MonitoringWatcherAlarm` and `DataType` setters tie the two together by copying the object's id into the column, and by writing 0 when the object is null. That rule is sensible when a caller deliberately clears a reference, because null then means that there is no reference.

The trouble is that the loading loop uses the same setters to store lookup results. `dctDataType.TryGetValue(l.ID_DATA_TYPE)` gives null when no type matches, and the assignment to `l.DataType` then writes 0 to `ID_DATA_TYPE`. The comment above that line says exactly this. The owner line has the same shape, and its setter has the same rule, so a missing owner wipes `ID_MONITORING_WATCHER_ALARM` in the same way.

Null means two different things here. From a caller it means "no reference"; from a lookup it means "I could not find what this id points to". Only the first is a reason to touch the column. A loading step that is meant to enrich a row ends up destroying a value read from the row, and anything that later writes that object back would probably store the 0.

Take a row with `ID_DATA_TYPE` 4711 where no such type comes back. Under the present lines the lookup gives null, `DataType` becomes null and the column becomes 0. Loading again cannot repair that, since the next lookup uses 0. Under the new lines `DataType` is still null but the column stays 4711, so a later load looks for 4711 again and can succeed once the type is available.

`AssignReferences` has the same weakness with a single row. It assigns the result of `dataProvider.GetDataType(this.ID_DATA_TYPE)` straight to `DataType`, so if the provider answers null for an unknown id, which it probably does, the id is erased there too. Correcting only the loop would leave two paths that treat a missing type differently, so both have to go through the same step.

I could change the setters so that null no longer writes 0, but that would break the legitimate use: a caller who sets `DataType` to null to detach a type expects the column to follow. The setters therefore stay as they are. I put the lookup meaning into two private methods, `AttachMonitoringWatcherAlarm` and `AttachDataType`, which take whatever the lookup found.

When something was found, these methods go through the ordinary setter, so a hit behaves exactly as it does now, including the copy of the id. When nothing was found, they clear only the backing field. Clearing it matters for a row loaded a second time: if the type has vanished in the meantime, the earlier object should not linger as though the latest lookup had confirmed it. Today the object becomes null in that case as well, so only the fate of the id differs.

Simply skipping the assignment on a miss would be shorter, but it would leave that older object in place after a failed reload. The row would look resolved although the lookup had just said otherwise. Explicitly clearing the field keeps the object side honest and the id side intact, which is the combination I want.

Once the id survives, a caller needs a way to read the situation. Until now a 0 in the column was the only trace of a miss, and it looked the same as a reference never set. I add `HasUnresolvedMonitoringWatcherAlarm` and `HasUnresolvedDataType`, true when the column is not 0 and no object is held. They are also true for rows whose references were never loaded, which is right: the reference exists and has not been resolved. Neither carries a `DataMember` attribute, unlike the two backing fields, so the data contract does not grow.

The reverse direction has a gap of its own. `IdMonitoringWatcherAlarm` and `IdDataType` write the column and nothing else. Suppose `DataType` holds the type with id 12 and someone sets `IdDataType` to 15. Today the column says 15 while `DataType` still returns type 12, and since both the field and the id are serialized, the contradiction travels along. It would also make the new question answer false for a reference that is in fact unresolved.

So both id setters drop the held object when its id differs from the new value. In the example, `IdDataType` becomes 15, `DataType` becomes null and `HasUnresolvedDataType` is true until the next load. Setting `IdDataType` to 12 again while type 12 is held keeps the object, because the ids agree. I do not fetch the new object inside the setter, since it has no provider and an id assignment should not trigger a query.

One ordering deserves attention. An owner that has not been stored yet may have id 0, and `OpMonitoringWatcherAlarm` does hold a `DataList` of these rows. If the owner receives its real id first and the row's id is set afterwards, the comparison matches and the owner stays. If a caller sets the row's id before the owner has its own, the owner object is dropped. I consider that acceptable, because at that moment the two really disagree, but the saving code should be checked for that order.

The other visible consequence is for code that treats a 0 id after loading as a sign of a missing reference. Such code would now see the real id, and it should test the object or the new properties instead. I expect little of it, since the object being null was always the more direct sign and remains so. The header comment also gets a sentence on this, because it summarises how the references are resolved and a reader would otherwise assume the setter rule applies everywhere.

Tests should pin down a row with an unknown type and an unknown owner: both objects null, both ids unchanged, both properties true. A row with known references should come out with objects, ids and false answers. Assigning null to `DataType` must still write 0 and give false. `AssignReferences` should keep the id when the provider returns null, and changing 12 to 15 through `IdDataType` should drop the object, while assigning 12 over 12 should keep it. A second load that succeeds after a failed one is the case that best shows why the id has to survive.

@@ -3,7 +3,9 @@
  * link. Each value is identified by a long id and placed by a data type and an index. ConvertList
  * builds the objects and resolves the owning OpMonitoringWatcherAlarm and the OpDataType with one
  * batched provider call each. Clone copies the row fields, while AssignReferences fills only
- * DataType from a single-id lookup. Equality and hashing rely only on the data id.
+ * DataType from a single-id lookup. A lookup that finds nothing leaves the id column as it is,
+ * so an unresolved reference can be told apart from an empty one and looked up again later.
+ * Equality and hashing rely only on the data id.
  */
 using System.Runtime.Serialization;
 using System;
@@ -23,9 +25,35 @@
         
         public long IdMonitoringWatcherAlarmData { get { return this.ID_MONITORING_WATCHER_ALARM_DATA; } set { this.ID_MONITORING_WATCHER_ALARM_DATA = value; } }
         
-        public int IdMonitoringWatcherAlarm { get { return this.ID_MONITORING_WATCHER_ALARM; } set { this.ID_MONITORING_WATCHER_ALARM = value; } }
-        
-        public long IdDataType { get { return this.ID_DATA_TYPE; } set { this.ID_DATA_TYPE = value; } }
+        /// <summary>
+        /// Writes the owner's id column. A resolved owner with a different id is dropped, so it
+        /// does not contradict the new value.
+        /// </summary>
+        public int IdMonitoringWatcherAlarm
+        {
+            get { return this.ID_MONITORING_WATCHER_ALARM; }
+            set
+            {
+                this.ID_MONITORING_WATCHER_ALARM = value;
+                if (_MonitoringWatcherAlarm != null && _MonitoringWatcherAlarm.ID_MONITORING_WATCHER_ALARM != value)
+                    _MonitoringWatcherAlarm = null;
+            }
+        }
+        
+        /// <summary>
+        /// Writes the type's id column. A resolved type with a different id is dropped, so it
+        /// does not contradict the new value.
+        /// </summary>
+        public long IdDataType
+        {
+            get { return this.ID_DATA_TYPE; }
+            set
+            {
+                this.ID_DATA_TYPE = value;
+                if (_DataType != null && _DataType.ID_DATA_TYPE != value)
+                    _DataType = null;
+            }
+        }
         
         public int Index { get { return this.INDEX; } set { this.INDEX = value; } }
         
@@ -44,6 +72,27 @@
              // copied, so the id column always follows the object assigned here.
              set { _MonitoringWatcherAlarm = value; this.ID_MONITORING_WATCHER_ALARM = value == null ? 0 : value.ID_MONITORING_WATCHER_ALARM; }
         }
+
+        /// <summary>
+        /// True when the row names an owner but no owner object is held, either because no lookup
+        /// has run yet or because the lookup found nothing.
+        /// </summary>
+        public bool HasUnresolvedMonitoringWatcherAlarm
+        {
+            get { return _MonitoringWatcherAlarm == null && this.ID_MONITORING_WATCHER_ALARM != 0; }
+        }
+
+        /// <summary>
+        /// Stores the result of an owner lookup. Unlike the property setter, a null result clears
+        /// only the object and keeps ID_MONITORING_WATCHER_ALARM.
+        /// </summary>
+        private void AttachMonitoringWatcherAlarm(OpMonitoringWatcherAlarm found)
+        {
+            if (found != null)
+                MonitoringWatcherAlarm = found;
+            else
+                _MonitoringWatcherAlarm = null;
+        }
         
         
         /// <summary>
@@ -56,6 +105,27 @@
              get { return _DataType; }
              // A null type writes 0 to ID_DATA_TYPE. Otherwise the type's id is copied.
              set { _DataType = value; this.ID_DATA_TYPE = value == null ? 0 : value.ID_DATA_TYPE; }
+        }
+
+        /// <summary>
+        /// True when the row names a data type but no type object is held, either because no
+        /// lookup has run yet or because the lookup found nothing.
+        /// </summary>
+        public bool HasUnresolvedDataType
+        {
+            get { return _DataType == null && this.ID_DATA_TYPE != 0; }
+        }
+
+        /// <summary>
+        /// Stores the result of a type lookup. Unlike the property setter, a null result clears
+        /// only the object and keeps ID_DATA_TYPE.
+        /// </summary>
+        private void AttachDataType(OpDataType found)
+        {
+            if (found != null)
+                DataType = found;
+            else
+                _DataType = null;
         }
         
         
@@ -144,10 +214,10 @@
                 
                 foreach(OpMonitoringWatcherAlarmData l in list)
                 {
-                    l.MonitoringWatcherAlarm = dctMonitoringWatcherAlarm.TryGetValue(l.ID_MONITORING_WATCHER_ALARM);
-                    // When no type matches, the lookup gives null and the setter then writes 0 to
-                    // ID_DATA_TYPE.
-                    l.DataType = dctDataType.TryGetValue(l.ID_DATA_TYPE);
+                    // When nothing matches, the lookup gives null. The object is then null too,
+                    // but the row keeps its id.
+                    l.AttachMonitoringWatcherAlarm(dctMonitoringWatcherAlarm.TryGetValue(l.ID_MONITORING_WATCHER_ALARM));
+                    l.AttachDataType(dctDataType.TryGetValue(l.ID_DATA_TYPE));
                     
                 }
             }
@@ -249,7 +319,8 @@
         {
             // Resolves only DataType, through a single-id call, and leaves MonitoringWatcherAlarm
             // as it is. A null dataProvider throws here.
-            DataType = dataProvider.GetDataType(this.ID_DATA_TYPE);
+            // An unknown type leaves DataType null and ID_DATA_TYPE unchanged.
+            AttachDataType(dataProvider.GetDataType(this.ID_DATA_TYPE));
         }
         #endregion
     }
